A trigger with doOnce set to false fires again on every entry. An actor stepping back and forth across the edge sets it off each time, and the only alternative is doOnce, which disables the object after one use. Designers need something in between. Let a repeatable trigger take a RearmSeconds property, during which further entries do nothing after a successful activation, and a RearmPerActor property that limits this wait to the actor who set it off instead of everyone. Triggers without these properties, and those with doOnce, must behave as they do today.

The trigger has two modes today, both decided by doOnce. When it holds, ActivateTrigger sets CanActivate to false once the callback has returned, and the object is finished. When it does not hold, nothing happens after the callback except that the entity ID is removed from activating, so the object is immediately ready for the next entry. No state records that it has just been used.

The set named activating looks related but solves a different problem. It holds an entity ID only while the callback is running, so it stops an activation from nesting inside itself. Once the callback is over it has no say, and an entry a moment later passes freely. Keeping IDs in that set for longer would mix two meanings, and something would then have to take them out again later. I leave it alone and record the waiting time separately.

What I want is a rest period that starts after a successful activation. I store the tick at which the entity becomes ready again, in a dictionary keyed by entity ID and actor ID. Storing a ready time means no timer has to run: the question is answered when somebody next enters. The alternative suggested by the doOnce branch, switching CanActivate off and back on later, needs a scheduler, and it could also turn an object back on that something else has disabled in the meantime.

There is a choice about whom the rest applies to. A shared rest suits a trap or a door, where the object itself needs time. A rest per actor suits a trigger that reacts to each visitor, where one player pacing over the boundary should not block the next. RearmPerActor selects between them and defaults to false, so RearmSeconds alone gives the shared form. For that form the actor half of the key is a fixed value, AnyActor, so a single dictionary serves both.

Take doOnce false and RearmSeconds 30, with an actor entering at tick 100000 and again at tick 101000. Under the present lines both entries reach the callback, because CanActivate is still true and the first call has long finished. Under the new lines the first entry activates and, if the callback takes no measurable time, records 130000 as the ready tick. The second finds 101000 below 130000 and returns. An entry at exactly 130000 is allowed, since the comparison is strictly less than.

With RearmPerActor true as well, a second actor entering at tick 101000 looks up a different key, finds nothing, and activates the object. With neither property present, GetIntProperty yields 0, the product with 1000L is 0, and both the check and the recording are skipped, so every entry reaches the callback as it does now. A negative value is treated the same way, because both places ask for more than zero. Multiplying by a long also keeps very large second counts from overflowing.

ActivateTrigger is internal and may be called elsewhere in the assembly, so its first three parameters stay as they are and the two new ones come last with defaults. A call with three arguments asks for no rest, and it also does not consult rests recorded by others, so it gets the result it gets today. The rest check sits ahead of the CanActivate and nesting check, which means a refused entry never touches activating. A refused entry also does not push the ready tick further out; otherwise somebody bouncing on the edge could keep the object silent indefinitely.

The rest starts where doOnce takes effect, after the callback has returned normally. If the callback throws, nothing is recorded and the next entry may try again, which matches how a failed one-shot activation leaves the object usable. When doOnce is true the rest is never started, because the object is disabled anyway. That keeps RearmSeconds meaningless for one-shot triggers, as the task asks.

Per-actor keys could pile up, since every visitor leaves one behind. I clear out finished rests whenever a new one begins, so the dictionary holds little more than the rests still in force. The scan is linear, but it runs only on a successful activation with a rest configured, and I expect the number of entries to be small. Dispose empties the dictionary, and the opening comment has to say so, since it currently describes the other entry points as only logging or doing nothing.

For the clock I use the 64-bit tick count and not the date and time. Only elapsed time matters, and a change to the system clock should neither end a rest early nor stretch it. The price is that rests live only in memory and are gone after a restart, which seems acceptable for a wait measured in seconds. Nothing is written to saved data.

Some limits are worth knowing. An actor who is refused and then stays inside the volume is probably not considered again when the rest ends, because the work is done on entry; they have to leave and come back. If a player receives a new entity ID on reconnecting, a per-actor rest does not follow them. The dictionary is no safer across threads than the set beside it, so it still has to be checked that entries for one script arrive on one thread.

Tests can go straight to ActivateTrigger, because it takes the rest in milliseconds. They should pin down that a second call during a long rest leaves the callback uncalled, that a different actor ID gets through, and that a call without a rest ignores one already recorded. A throwing callback must leave no rest behind, and a short rest must let the object fire again once it has passed. One more case should confirm that doOnce still sets CanActivate to false when a rest is passed along with it.

@@ -2,8 +2,9 @@
  * Activates a scripted trigger object for an actor who enters its footprint volume. OnTriggerEnter
  * filters the actor by the PlayerOnly and PlayerMinLevel properties, then passes a forced
  * self-activation to ActivateTrigger. ActivateTrigger blocks nested activation of the same entity
- * and, when doOnce holds, disables the object afterwards. The other entry points only log or do
- * nothing.
+ * and, when doOnce holds, disables the object afterwards. When doOnce is false, RearmSeconds makes
+ * the object rest after each activation, for everyone or, with RearmPerActor, only for the actor
+ * who set it off. Dispose forgets all rests; the remaining entry points only log or do nothing.
  */
 using System.Collections.Generic;
 using Server76.Logic.Services.ServiceClasses;
@@ -16,6 +17,17 @@
     /// Holds an entity ID only while its activate callback is running.
     /// </summary>
     private readonly HashSet<uint> activating = new();
+
+    /// <summary>
+    /// Stands in for the actor ID when a rest holds for everyone.
+    /// </summary>
+    private const uint AnyActor = 0;
+
+    /// <summary>
+    /// Tick count at which a resting entity may be activated again, keyed by the entity and the
+    /// actor the rest applies to.
+    /// </summary>
+    private readonly Dictionary<(uint EntityId, uint ActorId), long> rearmAt = new();
 
     public DefaultActivateSelf(ESM.SubSignatures.VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService)
     {
@@ -52,17 +64,30 @@
         // activates nothing.
         if (actor.Session != null)
         {
+            var restMilliseconds = GetIntProperty("RearmSeconds", 0) * 1000L;
+            var restingActorId = GetBooleanProperty("RearmPerActor", false) ? actor.EntityId : AnyActor;
+
             ActivateTrigger(tesObject, GetBooleanProperty("doOnce", true), () => worldStateService.StateActivators.ActivateRef(actor.Session, new Data.Snapshots.Messages.RequestActivateRefMsg
             {
                 forceActivation = true,
                 choiceIndex = byte.MaxValue,
                 targetObjectEID = tesObject.EntityId
-            }));
+            }), restMilliseconds, restingActorId);
         }
     }
 
-    internal void ActivateTrigger(World.Classes.TesObject target, bool doOnce, System.Action activate)
+    /// <summary>
+    /// Runs the activate callback for the target. A positive restMilliseconds makes a repeatable
+    /// target refuse further calls for that long, for restingActorId only or for everyone.
+    /// </summary>
+    internal void ActivateTrigger(World.Classes.TesObject target, bool doOnce, System.Action activate, long restMilliseconds = 0, uint restingActorId = AnyActor)
     {
+        // A refused call does not extend the rest.
+        if (restMilliseconds > 0 && IsResting(target.EntityId, restingActorId))
+        {
+            return;
+        }
+
         // A second call for the same entity made while activate() runs fails Add and returns, so
         // the callback cannot nest for one target.
         if (!target.CanActivate || !activating.Add(target.EntityId))
@@ -79,11 +104,42 @@
                 // activatable and finally still frees the entity ID.
                 target.CanActivate = false;
             }
+            else if (restMilliseconds > 0)
+            {
+                StartRest(target.EntityId, restingActorId, restMilliseconds);
+            }
         }
         finally
         {
             activating.Remove(target.EntityId);
         }
+    }
+
+    private bool IsResting(uint entityId, uint actorId)
+    {
+        return rearmAt.TryGetValue((entityId, actorId), out var readyAt) && System.Environment.TickCount64 < readyAt;
+    }
+
+    private void StartRest(uint entityId, uint actorId, long restMilliseconds)
+    {
+        var now = System.Environment.TickCount64;
+
+        // Finished rests are dropped here, so actors who never return do not pile up.
+        var finished = new List<(uint EntityId, uint ActorId)>();
+        foreach (var rest in rearmAt)
+        {
+            if (rest.Value <= now)
+            {
+                finished.Add(rest.Key);
+            }
+        }
+
+        foreach (var key in finished)
+        {
+            rearmAt.Remove(key);
+        }
+
+        rearmAt[(entityId, actorId)] = now + restMilliseconds;
     }
 
     public override void Run(NetworkHandling.AccountSession session, World.Classes.TesObject tesObject)
@@ -102,5 +158,6 @@
 
     public override void Dispose()
     {
+        rearmAt.Clear();
     }
 }
